The test of the money shop art's panel cycle checks only the moments where a wait ends, not what happens while it runs. Its comments promise more: that nothing changes while the first panel is shown for its period, and that the next panel waits while the first is dismissed. Today a cycle that flickers the second panel on for a frame, restarts a fade half-way, or dims the first panel early would still pass. The test should check those promises on every frame of each wait, so such faults fail it.

Right now the test drives the engine through a helper, FramesUntil, that runs EngineLoop.Frame() until a condition comes or a frame limit is reached. It then asserts once that the condition came. Everything the test says about the panels is asserted right after the show or at the end of a wait, plus one extra frame into the first dismissal. Whatever happens between those points goes unchecked.

That gap matters most for the period. The comment over the 200-frame wait says "nothing changes before it ends", but the only checks are that first.IsTransitioning eventually turns true, that Time.time then lies between 4 − 0.001 and 4 + 1/30 s, and that prevMode is then DismissForward. An implementation could turn the second panel on for a frame around the two-second mark and off again, or drop the first panel's alpha and restore it. The test would still pass. The same holds for the dismissal. "While the first panel is dismissed, the next one waits" is checked on exactly one frame, the one right after the dismissal starts. The following frames until the first panel leaves are never looked at, so a second panel that comes in half-way through the fade-out would go unnoticed.

The fades themselves get no check either. The fade-in is bounded to 15–16 frames and must end at alpha 1, and the second fade-in must end at alpha 1. A bring-in that reached 1 early, fell back, and climbed again would satisfy both.

I want a check that runs on every frame of a wait. I could write explicit loops in the test body, one per phase, but that would repeat the frame-counting and limit logic of FramesUntil four times. Instead I give FramesUntil a second form that also takes an action to run after each frame on which the condition has not yet come. The existing two-argument form stays and forwards with no action. Its behaviour, its return value and its final assertion are therefore unchanged. Skipping the action on the frame where the condition comes is deliberate. That frame already belongs to the next phase: the frame on which the first panel starts its dismissal may already show a lower alpha. The test's own assertions after each wait cover that frame, as they do now.

The per-frame checks follow what each comment promises. During the first fade-in, the alpha of the first panel must never fall below its value on the previous frame. The first panel must stay active and the second inactive. During the period, the first panel must stay active at alpha 1 with prevMode still BringInForward, and the second panel must stay inactive and not transitioning. During the dismissal, the first panel's alpha must never rise, it must stay active until the dismissal ends, and the second panel must stay inactive and not transitioning. During the second fade-in, its alpha must only climb, it must stay active, and the first panel must stay out. After that fade-in I also assert once more that the first panel is still inactive, so the test ends on the state it claims.

For the monotonic checks I keep one local float, lastAlpha, captured by the lambdas and reset before each fade to the alpha of the panel that fade concerns. I compare with >= and <= rather than strict inequalities. A fade that holds one frame at the same value, for example because of how the frame time is rounded, is not a fault. A fade that goes the wrong way is. I compare alpha 1 exactly during the period. The test already asserts Alpha(first) equals 1f exactly at the end of the fade-in, and "nothing changes" should mean exactly that value.

Some examples. Take a faulty cycle that activates the second panel on frame 60 of the period and deactivates it on frame 61. Today the period wait ends at about four seconds with the second panel inactive, and every existing assert holds. With the per-frame check, the frame-60 call to second.gameObject.activeSelf fails. Now take the first bring-in with alpha going 0, then about 0.067 on the first frame, 0.133 on the second, and so on to 1 at frame 15. Each step is at least the previous value, so both the old and the new test pass. Had the third frame shown 0.1, the new check would fail there with "the bring-in faded back", where the old test would not notice.

Nothing in the program relies on this test class's helpers. Adding an overload of the private FramesUntil changes no caller. The frame limits of 30 and 200 stay as they are, and no existing assertion is loosened or dropped. One thing I still have to keep in mind is that the per-frame prevMode check assumes the panel sets prevMode together with the start of its transition, not a frame earlier. The existing test already reads prevMode as DismissForward on the frame IsTransitioning turns true, so that is probably how it behaves.

@@ -21,11 +21,20 @@
 
     static int FramesUntil(System.Func<bool> done, int max)
     {
+        return FramesUntil(done, max, null);
+    }
+
+    // Runs frames until done comes, calling eachFrame after every frame on which it has not come yet,
+    // so what must hold for the whole wait is checked on each frame and not only at its end.
+    static int FramesUntil(System.Func<bool> done, int max, System.Action eachFrame)
+    {
         int frames = 0;
         while (!done() && frames < max)
         {
             EngineLoop.Frame();
             frames++;
+            if (eachFrame != null && !done())
+                eachFrame();
         }
         Assert.True(done(), "the condition did not come within " + max + " frames");
         return frames;
@@ -51,14 +60,28 @@
             Assert.False(second.IsTransitioning);
             Assert.Equal(0f, Alpha(first));
 
-            // 0.5 s of fading in at 1/30 s a frame.
-            int fadeIn = FramesUntil(() => !first.IsTransitioning, 30);
+            // 0.5 s of fading in at 1/30 s a frame; the alpha only climbs and the second panel stays out.
+            float lastAlpha = Alpha(first);
+            int fadeIn = FramesUntil(() => !first.IsTransitioning, 30, () =>
+            {
+                Assert.True(Alpha(first) >= lastAlpha, "the bring-in faded back");
+                lastAlpha = Alpha(first);
+                Assert.True(first.gameObject.activeSelf);
+                Assert.False(second.gameObject.activeSelf);
+            });
             Assert.InRange(fadeIn, 15, 16);
             Assert.Equal(1f, Alpha(first));
             Assert.True(first.gameObject.activeSelf);
 
             // Shown for its period (4 s): nothing changes before it ends.
-            FramesUntil(() => first.IsTransitioning, 200);
+            FramesUntil(() => first.IsTransitioning, 200, () =>
+            {
+                Assert.True(first.gameObject.activeSelf);
+                Assert.Equal(1f, Alpha(first));
+                Assert.Equal(UIPanelManager.SHOW_MODE.BringInForward, first.prevMode);
+                Assert.False(second.gameObject.activeSelf);
+                Assert.False(second.IsTransitioning);
+            });
             Assert.InRange(Time.time, 4f - 0.001f, 4f + 1f / 30f);
             Assert.Equal(UIPanelManager.SHOW_MODE.DismissForward, first.prevMode);
 
@@ -68,7 +91,16 @@
             Assert.True(Alpha(first) < 1f);
             Assert.False(second.gameObject.activeSelf);
 
-            FramesUntil(() => !first.IsTransitioning, 30);
+            // For the whole dismissal the first panel only dims and the second one keeps waiting.
+            lastAlpha = Alpha(first);
+            FramesUntil(() => !first.IsTransitioning, 30, () =>
+            {
+                Assert.True(Alpha(first) <= lastAlpha, "the dismissal brightened again");
+                lastAlpha = Alpha(first);
+                Assert.True(first.gameObject.activeSelf);
+                Assert.False(second.gameObject.activeSelf);
+                Assert.False(second.IsTransitioning);
+            });
             // The dismissal ended: the first panel is out and the second one is coming in.
             Assert.False(first.gameObject.activeSelf);
             Assert.Equal(0f, Alpha(first));
@@ -76,8 +108,16 @@
             Assert.True(second.IsTransitioning);
             Assert.Equal(UIPanelManager.SHOW_MODE.BringInForward, second.prevMode);
 
-            FramesUntil(() => !second.IsTransitioning, 30);
+            lastAlpha = Alpha(second);
+            FramesUntil(() => !second.IsTransitioning, 30, () =>
+            {
+                Assert.True(Alpha(second) >= lastAlpha, "the bring-in faded back");
+                lastAlpha = Alpha(second);
+                Assert.True(second.gameObject.activeSelf);
+                Assert.False(first.gameObject.activeSelf);
+            });
             Assert.Equal(1f, Alpha(second));
+            Assert.False(first.gameObject.activeSelf);
         }
         finally
         {
